The floating gantry tuning window often shows a state that does not match what is going on. A completion that arrives after a disconnect, or while another window has focus, makes the window usable again. Returning to it during an apply starts a refresh on top of that apply, and the Return and Escape keys overlap commands in the same way. The tuning tab still says linear after connecting on a yaw axis, and a remembered yaw tab is not matched at start-up.

The window should be usable only when it is connected, focused and idle. Return should do nothing while a command runs, refreshes should wait for a running apply, and the tuning tab should always match the axis.

The window has one switch, `EnableThis`, and many places flip it. Connect, disconnect, axis change, apply, refresh and loss of focus pass false. The handler's upload, download, error and apply-ended events pass true. Each caller knows only its own reason, and the last call wins. An event that means "the handler has finished" is therefore treated as "the window may be used", and those are different statements.

The clearest case is a late completion. Suppose a refresh is running and `Disconnect` is called. `_IsConnected` becomes false and the window is disabled. If the upload-ended event then arrives, its lambda calls `EnableThis(true)` without looking at `_IsConnected`, so a disconnected window becomes usable. With the new code the same event only marks the work as finished. The check then sees `_IsConnected` false and keeps the window disabled.

Focus has the same problem. The `Deactivated` handler shows the overlay, hides `SP_CTRL` and disables the window. A refresh that ends a moment later undoes all of that while the user works in another window. Enabling also puts focus on the tool, which may even pull keyboard focus away from where the user is typing. Since the overlay is meant to stay up while the window is unfocused, a completion in that period should leave it alone.

The third gap concerns overlapping commands. `FloatingMotionsWindow_OnActivated` calls `RefreshAll` whenever `_IsConnected` is true. If the user applies, switches to another window and comes back before the apply has ended, the refresh starts reading values while the apply is still writing them. The displayed values could then be a mixture of old and new. The key handler has the same weakness, because Return and Escape also test only `_IsConnected`.

The tab label goes wrong separately, for a related reason: it is updated only as a side effect of one path. `AxisChanged` renames the tab, but it returns early until the connection exists, and `Connect` never sets the label itself. Connecting on a yaw axis therefore leaves the tab reading `gantryStr + " Linear Tune"`. With the new code `Connect` runs the same label update, and the tab reads `gantryStr + " Yaw Tune"`.

The stored sub-tool has a matching gap. The constructor clicks whatever name was saved, and that can be the yaw label once a yaw tab has been clicked. At that moment the tuning tab exists only under the linear label, so the click probably finds no button and selects nothing. I translate a stored yaw label to `LTuningStr` before the click, and `Connect` renames the tab afterwards if the axis calls for it. The settings key and the stored texts keep their form.

For the main problem I record facts and derive the answer from them. The facts are `_IsConnected`, WPF's own `IsActive`, and a new `_Work` field that says whether the handler is idle, refreshing or applying. `UpdateUsable` combines the three and is the only place that can pass true to `EnableThis`. The handler events call `BeginWork` or `EndWork`, which change the fact and then ask for the derived result. I prefer this to adding an `_IsConnected` test to each lambda, because every future event would need the same tests again.

I considered counting outstanding commands instead of keeping a single value. That would need exactly one completion event per command, and I do not want to assume it: an apply may well raise both download-ended and apply-ended. With a single value, any completion ends the current work, which is how the window already treats these events. The price is that a completion left over from an earlier refresh can end a newer one early, and that can already happen today.

A refresh requested during an apply is remembered in `_RefreshPending` rather than dropped, because the user should still get fresh values on returning. When the apply ends, `EndWork` leaves the window disabled and queues `RefreshWhenIdle` with `BeginInvoke`. Queuing matters because `EndWork` runs inside the handler's own event, and starting a new command there could re-enter the handler before it has finished raising that event. The queued call checks connection, focus and running work again, so it is harmless if the situation has changed in between.

Losing focus clears the pending refresh, since the next activation asks for one anyway. `Disconnect` goes through `EndWork` after setting `_IsConnected` to false. A pending refresh is then discarded and the window ends up disabled. Both keys now respect running work. Return is ignored unless the handler is idle, so it no longer applies during a refresh either, while Escape uses the same waiting refresh as activation.

Order matters in `Connect`, because `_IsConnected` is set only after the handler has been connected. If the handler finishes synchronously inside that call, `EndWork` still sees the window as disconnected and keeps it disabled. For that reason `Connect` calls `UpdateUsable` once more after setting the flag. If the work is still running, that call leaves the window disabled and the later completion enables it.

Threading needs care as well, because the handler may raise its events from a worker thread. `IsActive` can only be read on the UI thread, and `_Work` would race if several threads wrote to it. `BeginWork` and `EndWork` therefore do everything inside a synchronous `Dispatcher.Invoke`, the same means `OnDownloadEndedEvent` uses for `OnApplied`. The main window sets `OnApplied` to refresh its current tool, and that callback still runs before the gantry window can become usable.

One risk remains to be checked in the handler. If an apply could end without raising any of the four completion events, returning to the window would keep postponing the refresh, whereas today activation starts one regardless. The window already depends on those events to become usable after an apply, so I accept that dependency. Disconnecting and connecting again also clears the state.

Tests should pin down the combinations rather than the single calls. A completion after `Disconnect` must leave `IsEnabled` false, and a completion while the window is inactive must leave the overlay visible. Activation during an apply must start no refresh until the apply ends, and then exactly one if only one completion event arrives. Connecting on a yaw axis must show the yaw label, and switching between two axes of the same kind must not rename the tab. A stored yaw label must bring up the main tuning view at start-up.

@@ -1,10 +1,12 @@
 /*
  * Hosts the gantry PIV tuning tool in a floating window that only hides when closed, until
  * ForceClose runs. Connect fills the axis combo, points the PIV handler at the chosen axis and
- * refreshes the gantry statuses. AxisChanged then moves the handler to a new axis and switches the
- * tab label between linear and yaw. Apply, refresh, axis change and losing focus all disable the
- * window first. The handler's upload, download, error and apply-ended events enable it again
- * through EnableThis. The chosen sub-tool tab and the on-top flag are stored in settings under
+ * refreshes the gantry statuses. AxisChanged then moves the handler to a new axis. Both make the
+ * label of the tuning tab match the axis, linear or yaw. Apply, refresh, axis change and losing
+ * focus all disable the window first. The handler's upload, download, error and apply-ended events
+ * only mark the running work as finished; UpdateUsable then enables the window if it is also
+ * connected and active. A refresh asked for by activation or Escape waits for a running apply.
+ * The chosen sub-tool tab and the on-top flag are stored in settings under
  * keys that start with WindowStr.
  */
 using System;
@@ -52,6 +54,34 @@
         /// </summary>
         private bool _IgnoreAxis = false;
 
+        /// <summary>
+        /// What the PIV handler was last asked to do and has not yet reported as finished.
+        /// </summary>
+        private enum HandlerWork
+        {
+            None,
+            /// <summary>Reading values after a connect, an axis change or a refresh.</summary>
+            Refresh,
+            /// <summary>Writing values, started here or by the handler itself.</summary>
+            Apply
+        }
+
+        /// <summary>
+        /// Written only by BeginWork and EndWork, always on the UI thread.
+        /// </summary>
+        private HandlerWork _Work = HandlerWork.None;
+
+        /// <summary>
+        /// Set when a refresh is asked for during an apply. EndWork turns it into a real refresh;
+        /// losing focus drops it, because the next activation asks again.
+        /// </summary>
+        private bool _RefreshPending = false;
+
+        /// <summary>
+        /// The label the tuning tab carries now, needed as the old name when it is renamed.
+        /// </summary>
+        private string _TuneTabStr;
+
         public FloatingGantry()
         {
             InitializeComponent();
@@ -59,18 +89,18 @@
             var gantryStr = MainToolType.ToolNameByType(MainToolType.Types.Gantry);
             CTRL_Disabled.DisabledText = Local.Format(Local.FloatingMotions_DisabledText, gantryStr);
 
-            // The window starts disabled; only a handler event (upload ended, download ended,
-            // error or apply ended) turns it back on.
+            // The window starts disabled; UpdateUsable turns it on once the window is connected,
+            // active and has no handler work running.
             EnableThis(false);
             CHECKB_OnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(WindowStr + "_IsOnTop", false);
             CBOX_Axis.SelectionChanged += AxisChanged;
 
             _PIV_Handler.MainTool.ButtonsVisible = false;
             _PIV_Handler.DownloadEndedEvent += OnDownloadEndedEvent;
-            _PIV_Handler.UploadEndedEvent += (s, e) => EnableThis(true);
-            _PIV_Handler.ErrorEvent += (s, e) => EnableThis(true);
-            _PIV_Handler.ApplyCommandStarted += () => EnableThis(false);
-            _PIV_Handler.ApplyCommandEnded += () => EnableThis(true);
+            _PIV_Handler.UploadEndedEvent += (s, e) => EndWork();
+            _PIV_Handler.ErrorEvent += (s, e) => EndWork();
+            _PIV_Handler.ApplyCommandStarted += () => BeginWork(HandlerWork.Apply);
+            _PIV_Handler.ApplyCommandEnded += () => EndWork();
 
             _StatusHandler = new StatusHandler("AlwaysUpdate");
             _TBOX_GantryOn = new TextBox();
@@ -83,15 +113,21 @@
             TAB_PIV.AddButton(LTuningStr, Local.Format(Local.Tab_LTuningStr, gantryStr));
             Tuning_PIVControl.AddFiltersTabs(TAB_PIV);
             TAB_PIV.ButtonClickedEvent += TAB_PIV_Clicked;
-            TAB_PIV.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(WindowStr + "_SubTool",
-                   LTuningStr));
+            _TuneTabStr = LTuningStr;
+
+            // The tuning tab always starts with the linear label, so a stored yaw label is
+            // translated to it; Connect renames the tab if the axis turns out to be yaw.
+            var subTool = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(WindowStr + "_SubTool",
+                   LTuningStr);
+            TAB_PIV.ClickButton((subTool == YTuningStr) ? LTuningStr : subTool);
 
             Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowTitle, GetVisualChild(0));
-            // Losing focus shows the disabled overlay and disables the window. On activation a
-            // connected window calls RefreshAll, and the completion events that follow hide the
-            // overlay again.
+            // Losing focus shows the disabled overlay and disables the window, and handler events
+            // that arrive meanwhile leave it that way. On activation a connected window refreshes,
+            // at once or after a running apply, and the overlay is hidden when that has ended.
             Deactivated += (s, e) =>
             {
+                _RefreshPending = false;
                 CTRL_Disabled.Visibility = Visibility.Visible;
                 SP_CTRL.Visibility = Visibility.Hidden;
                 EnableThis(false);
@@ -129,7 +165,7 @@
             if (connectOnlyIfVisible && Visibility != System.Windows.Visibility.Visible) return;
             if (_IsConnected) return;
 
-            EnableThis(false);
+            BeginWork(HandlerWork.Refresh);
             // Keeps the user's choice on a reconnect because Disconnect leaves the items in place;
             // on the first connect the combo is empty, so the index comes from the axis argument.
             var idx = (CBOX_Axis.Items.Count > 0) ? CBOX_Axis.SelectedIndex : SyvaZoAxisHelper.ToAxisIdx(axis);
@@ -143,10 +179,13 @@
             // _IsConnected is still false, so Connect passes the axis to the handler itself.
             CBOX_Axis.SelectedIndex = ((idx <= GantryAxes.MaxAxisIdx) ? idx : 0);
 
+            UpdateTuneTab();
             _PIV_Handler.Connect(GAxis);
             Tuning_PIVControl.RefreshGantryStatuses(_PIV_Handler, _StatusHandler, _TBOX_GantryOn, GAxis);
 
             _IsConnected = true;
+            // The handler may already have finished while _IsConnected was still false.
+            UpdateUsable();
         }
 
         /// <summary>
@@ -158,7 +197,8 @@
             if (!_IsConnected) return;
             _PIV_Handler.Disconnect();
             _IsConnected = false;
-            EnableThis(false);
+            // Forgets running work and a waiting refresh, and leaves the window disabled.
+            EndWork();
         }
 
         /// <summary>
@@ -179,21 +219,16 @@
 
         /// <summary>
         /// Ignored during a combo rebuild or while disconnected. Otherwise the window is disabled
-        /// and depends on the handler's events to enable it again; a linear axis shows the linear
-        /// tab label, any other axis the yaw label.
+        /// until the handler reports that it has finished with the new axis.
         /// </summary>
         private void AxisChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_IgnoreAxis || !_IsConnected) return;
 
-            EnableThis(false);
+            BeginWork(HandlerWork.Refresh);
             _PIV_Handler.Axis = GAxis;
             Tuning_PIVControl.RefreshGantryStatuses(_PIV_Handler, _StatusHandler, _TBOX_GantryOn, GAxis);
-
-            if (GantryAxes.IsLinear(GAxis))
-                TAB_PIV.RenameButton(YTuningStr, LTuningStr, Local.Format(Local.Tab_LTuningStr, MainToolType.ToolNameByType(MainToolType.Types.Gantry)));
-            else
-                TAB_PIV.RenameButton(LTuningStr, YTuningStr, Local.Format(Local.Tab_YTuningStr, MainToolType.ToolNameByType(MainToolType.Types.Gantry)));
+            UpdateTuneTab();
         }
 
         /// <summary>
@@ -210,20 +245,21 @@
 
         /// <summary>
         /// Handled in the preview stage so that Return applies and Escape refreshes before the
-        /// focused control can consume the key; both only work when connected.
+        /// focused control can consume the key; both only work when connected. Return is ignored
+        /// while the handler is working, and Escape waits for a running apply.
         /// </summary>
         private void FloatingMotionsWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_IsConnected && e.Key == Key.Return)
+            if (_IsConnected && _Work == HandlerWork.None && e.Key == Key.Return)
                 ApplyAll();
 
-            else if (_IsConnected && e.Key == Key.Escape)
-                RefreshAll();
+            else if (e.Key == Key.Escape)
+                RefreshWhenIdle();
         }
 
         private void FloatingMotionsWindow_OnActivated(object sender, EventArgs e)
         {
-            if (_IsConnected) RefreshAll();
+            RefreshWhenIdle();
         }
 
         private void BTN_RefreshAll_OnClick(object sender, RoutedEventArgs e)
@@ -263,33 +299,107 @@
 
         private void ApplyAll()
         {
-            EnableThis(false);
+            BeginWork(HandlerWork.Apply);
             _PIV_Handler.ApplyAll();
         }
 
         private void RefreshAll()
         {
-            EnableThis(false);
+            BeginWork(HandlerWork.Refresh);
             _PIV_Handler.RefreshAll();
         }
+
+        /// <summary>
+        /// Refreshes a connected, active window. During an apply the refresh is only noted, so that
+        /// values are not read while they are still being written; EndWork picks it up later.
+        /// </summary>
+        private void RefreshWhenIdle()
+        {
+            if (!_IsConnected || !IsActive) return;
+
+            if (_Work == HandlerWork.Apply)
+                _RefreshPending = true;
+            else
+                RefreshAll();
+        }
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// OnApplied receives the current axis on the UI thread, and only after that is the window
-        /// enabled again.
+        /// OnApplied receives the current axis on the UI thread, and only after that is the work
+        /// marked as finished.
         /// </summary>
         private void OnDownloadEndedEvent(object o, SimpleEvent_EventArgs simpleEventEventArgs)
         {
             if (OnApplied != null)
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => OnApplied(GAxis)));
-            EnableThis(true);
+            EndWork();
+        }
+
+        /// <summary>
+        /// A linear axis shows the linear tab label, any other axis the yaw label. Nothing is
+        /// renamed when the tab already carries the right label.
+        /// </summary>
+        private void UpdateTuneTab()
+        {
+            var isLinear = GantryAxes.IsLinear(GAxis);
+            var tabStr = isLinear ? LTuningStr : YTuningStr;
+            if (tabStr == _TuneTabStr) return;
+
+            var gantryStr = MainToolType.ToolNameByType(MainToolType.Types.Gantry);
+            var caption = isLinear
+                ? Local.Format(Local.Tab_LTuningStr, gantryStr)
+                : Local.Format(Local.Tab_YTuningStr, gantryStr);
+            TAB_PIV.RenameButton(_TuneTabStr, tabStr, caption);
+            _TuneTabStr = tabStr;
+        }
+
+        /// <summary>
+        /// Notes what the handler is about to do and disables the window. Safe from any thread.
+        /// </summary>
+        private void BeginWork(HandlerWork work)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _Work = work;
+                UpdateUsable();
+            }));
+        }
+
+        /// <summary>
+        /// Any completion event ends the current work, whatever it was. Safe from any thread.
+        /// </summary>
+        private void EndWork()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                var refreshNow = _RefreshPending && _IsConnected;
+                _Work = HandlerWork.None;
+                _RefreshPending = false;
+
+                // The waiting refresh is queued, so the handler can finish raising its event first.
+                // The window stays disabled until that refresh has ended.
+                if (refreshNow)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshWhenIdle));
+                else
+                    UpdateUsable();
+            }));
+        }
+
+        /// <summary>
+        /// The only place that may enable the window. Must run on the UI thread because it reads
+        /// IsActive.
+        /// </summary>
+        private void UpdateUsable()
+        {
+            EnableThis(_IsConnected && IsActive && _Work == HandlerWork.None);
         }
 
         /// <summary>
         /// The synchronous Invoke lets this run from any thread. Disabling only clears IsEnabled,
-        /// while enabling also hides the overlay, shows SP_CTRL and puts focus on the tool.
+        /// while enabling also hides the overlay, shows SP_CTRL and puts focus on the tool, so it
+        /// must not happen while another window is in use.
         /// </summary>
         private void EnableThis(bool isEnabled)
         {
